The XML serializer always writes everything on a single line. Logs, debug dumps and hand-inspected payloads would be much easier to read if callers could ask for indented output. The compact single-line form must stay the default, so existing wire formats do not change.

Today `Serialize(Type, object)` builds its `XmlWriterSettings` with `Indent = false` hard-coded, and the generic `Serialize<T>` just forwards to it. A caller who wants readable XML for a log entry or a diff has no option except reformatting the string afterwards. That means parsing it again and undoing the work this method already did, such as hiding null members and stripping the declaration.

I plan to add an optional `indent` parameter to both `Serialize` overloads, defaulting to `false`, and pass it into `settings.Indent`. A separate pretty-print method would duplicate the writer setup and the regex cleanup. An optional parameter keeps one code path, and every existing call still compiles and produces the same bytes. For example, `XmlHelper.Serialize(new XmlItem { Name = "n", Count = null })` still gives the single-line result. Overload resolution stays unambiguous. A call such as `Serialize(typeof(X), obj)` cannot bind to `Serialize<T>(T, bool)`, because `obj` is not a `bool`.

When indenting, I also fix `NewLineChars` to "\n", so indented output is the same on every platform instead of following `Environment.NewLine`. I set it only inside the indent branch. This matters because the default `NewLineHandling.Replace` also rewrites line breaks inside text content, and compact output must not change. One side effect is that in indented mode, line breaks in text values are written as "\n".

The nil-stripping regex starts with `\s*`, so it also removes the newline and indentation in front of a dropped element. Indented output therefore gets no blank lines where null members used to be. For the `XmlItem` example with `indent: true`, I expect roughly "<xml>\n  <Name>n</Name>\n</xml>". The `Count` element, which the serializer probably writes with `p2:nil="true"`, disappears together with its leading "\n  ". With the default, the result stays "<xml><Name>n</Name></xml>". A test should pin down both forms. It should also check that indented output deserializes back to the same values through `Deserialize<T>`.

@@ -54,12 +54,19 @@
     /// </summary>
     /// <param name="type">要序列化的类名</param>
     /// <param name="obj">要序列化的对象实例</param>
+    /// <param name="indent">是否缩进输出,默认为紧凑的单行格式</param>
     /// <returns></returns>
-    public static string Serialize(Type type, object obj)
+    public static string Serialize(Type type, object obj, bool indent = false)
     {
         XmlWriterSettings settings = new XmlWriterSettings();
         settings.Encoding = new UTF8Encoding(false);
-        settings.Indent = false;
+        settings.Indent = indent;
+        if (indent)
+        {
+            // A fixed newline keeps indented output identical on every platform; compact output
+            // keeps the platform default so existing results do not change.
+            settings.NewLineChars = "\n";
+        }
         settings.OmitXmlDeclaration = true;
         settings.WriteEndDocumentOnClose = false;
         settings.NamespaceHandling = NamespaceHandling.OmitDuplicates;
@@ -89,11 +96,12 @@
     /// </summary>
     /// <typeparam name="T">要序列化的类名</typeparam>
     /// <param name="obj">要序列化的对象实例</param>
+    /// <param name="indent">是否缩进输出,默认为紧凑的单行格式</param>
     /// <returns></returns>
-    public static string Serialize<T>(T obj) where T : class
+    public static string Serialize<T>(T obj, bool indent = false) where T : class
     {
         // Uses the declared type T, not the runtime type of obj.
-        return Serialize(typeof(T), obj);
+        return Serialize(typeof(T), obj, indent);
     }
 
     /// <summary>
